The rule for who counts as guild leadership is spelled out separately in both guild edit permission checks and in the offer permission check. If one copy changes without the others, the screens will disagree about a member's rights. State the rule once, with every check answering as it does today.

Both overloads of IsGuildEdit and IsGuildToOffer do the same two things: they get a UnionPosition from CheckUnionPosition, then compare it with LEADER, SUB_LEADER1 and SUB_LEADER2 in one long condition that ends in a redundant "? true : false". That condition appears three times, letter for letter. The comment in IsGuildToOffer even says it follows the same rule as IsGuildEdit(int), but only the comment ties them together. If a role is added to the leadership, someone has to find all three places.

I want the comparison in one private helper, isLeaderPosition, which takes a UnionPosition and answers whether it is one of the three leader roles. The shorter route would be to have IsGuildToOffer call IsGuildEdit(int), since the results match. I prefer not to: editing the guild and making an offer are separate permissions that happen to share a rule today, and chaining them would make a later change to editing silently move the other. Taking the position rather than a user id also lets the helper serve both the overload that receives a Guild and the two checks that receive only a user id.

The results stay the same for every enum value. For a user whose position is SUB_LEADER2, the present condition fails its first two comparisons, matches the third and gives true; the helper makes the same comparisons in the same order and gives true. For NO_DATA all three comparisons fail, so both forms give false, and NO_POSITION behaves the same way. The lookup still goes through the same CheckUnionPosition overload in each method.

The public signatures do not move, so the guild info screen, which passes a guild and a user id to IsGuildEdit, and the member screen, which passes the current user id to IsGuildToOffer, need no change. A test should pin the Guild overload of IsGuildEdit: true for an id in each of the three leadership roles, false for an ordinary member and for a null guild.

@@ -420,13 +420,18 @@
 
 	// ギルド編集許可
 	public static bool IsGuildEdit(int user_id) {
-		UnionPosition position = CheckUnionPosition(user_id);
-		// Any of the three leader roles may edit. NO_POSITION and NO_DATA both give false.
-		return (position == UnionPosition.LEADER || position == UnionPosition.SUB_LEADER1 || position == UnionPosition.SUB_LEADER2) ? true : false;
+		return isLeaderPosition(CheckUnionPosition(user_id));
 	}
 	public static bool IsGuildEdit(Guild data, int user_id) {
-		UnionPosition position = CheckUnionPosition(data, user_id);
-		return (position == UnionPosition.LEADER || position == UnionPosition.SUB_LEADER1 || position == UnionPosition.SUB_LEADER2) ? true : false;
+		return isLeaderPosition(CheckUnionPosition(data, user_id));
+	}
+
+	// リーダーまたはサブリーダーか
+	private static bool isLeaderPosition(UnionPosition position) {
+		// Any of the three leader roles counts. NO_POSITION and NO_DATA both give false.
+		return position == UnionPosition.LEADER ||
+			   position == UnionPosition.SUB_LEADER1 ||
+			   position == UnionPosition.SUB_LEADER2;
 	}
 
 	// ギルド脱退許可
@@ -458,8 +463,7 @@
 	// ギルド脱退申請
 	public static bool IsGuildToOffer(int user_id) {
 		// Same rule as IsGuildEdit(int): only the leader and the two sub-leaders get true.
-		UnionPosition position = CheckUnionPosition(user_id);
-		return (position == UnionPosition.LEADER || position == UnionPosition.SUB_LEADER1 || position == UnionPosition.SUB_LEADER2) ? true : false;
+		return isLeaderPosition(CheckUnionPosition(user_id));
 	}
 
 	// ギルド設定のサブ役職の空き
